The limit on simultaneously opening connections is not applied accurately. A resource whose ID contains HTTP opens two pipes at once, and both keep counting as pending until neither is opening, so finished connections block new ones. The same pair can also push the count past the limit, and removing such a resource frees only one of its slots. Each slot should stand for one pipe that is really opening, and the limit should never be exceeded by new connections. An HTTP resource should wait until its pair fits; under a limit of 1 it should open a single pipe.

The pending list exists to answer one question: how many connections are opening right now. The cap, 8 by default, is compared against its count. Today the list holds IDataResource entries, one added for each opened pipe. That gives the right number at the moment of opening, but it goes wrong afterwards, because an entry does not say which pipe it was added for.

The damage shows in CheckPendingConnect. For each entry it walks all pipes of the resource and keeps the entry if any of them is in PIPE_STATE_OPENING for the download direction. When a resource has two entries, both ask the same question and get the same answer. They stay together and leave together, whatever happened to the individual pipes.

This is the ordinary case for HTTP, since a resource whose ID contains "HTTP" gets a second pipe in the same tick and a second entry with it. Suppose one pipe connects quickly and the other hangs. Under the present lines the resource holds two slots until the slow one settles. With four such resources the list reads 8, which equals the default cap, while only four connections are really opening. Nothing new can start, although half the slots ought to be free.

The second fault goes in the opposite direction. The comment on the HTTP branch says that the cap is checked only before each resource, so 7 pending entries and a cap of 8 end up as 9. The limit is therefore too strict in one situation and too loose in another. I want to cure both together, because both come from counting something other than what the limit is about.

The third symptom is in RemoveResource. List.Remove drops the first matching entry only. If an HTTP resource is removed while both pipes are opening, one entry survives and keeps its slot for as long as a pipe of that departed resource reports itself as opening. CHttpTask calls RemoveResource with itself and a resource, so HTTP downloads do go through this path.

My approach is to store the pipe next to its resource, as a KeyValuePair<IDataResource, IDataPipe>. I considered keeping the list of resources and comparing the number of entries with the number of opening pipes during each prune, but that means reconciling two counts and still leaves the entries ambiguous. A small dedicated class would read slightly better than Key and Value, but the pair type already appears in this class's loops over the task map, and two fields hardly justify a new type.

Storing only the pipe would be simpler still, but it loses two things. Removal needs to find everything that belongs to a resource. And the present check looks only at pipes the resource currently has, so a pipe that has been deleted from it stops counting at once. If I asked the stored pipe alone, a deleted pipe that was frozen in the opening state could hold a slot for good. So IsStillOpening first looks for the pipe among its resource's pipes, then reads its state, and answers false if the pipe is gone.

That lookup compares references, which assumes that GetPipePtr hands back the same object that CreatePipe returned. It is probably so, but it has to be checked in the resource implementations. If one of them returned a wrapper, its entries would vanish at the next prune and the cap would stop holding for it.

With per-pipe entries, pruning becomes a single RemoveAll with a predicate. The index list m_PendingListTemp has no purpose left, so the field and its construction go, together with the ascending-order and backward-removal reasoning that came with it. In the four-resource example, the four connected pipes drop out, the count becomes 4, and four slots are available again.

For the overshoot, the obvious remedy is to open the first HTTP pipe and skip the second when there is no room. I do not like that, because the branch runs only while GetPipeCount is below GetMaxPipeAllow. If a resource allows just one pipe, the skipped companion would never be tried again, and the comment there ties the second pipe to HTTP transfer speed. So I work out beforehand how many slots the resource wants and open nothing unless they all fit. With 7 pending and a cap of 8, 7 plus 2 is 9, which is over, so the pass ends there. Once the count is down to 6, the pair opens and brings it to exactly 8.

Ending the pass, and not moving on to the next resource, is deliberate. If a single-pipe resource could slip into the one free slot each time, an HTTP resource might wait indefinitely for two. Returning keeps its turn, at the price of one slot idling for a while. The exception is a limit of 1, where two slots can never be free. There Math.Min brings the demand down to 1, so the resource gets one pipe where it gets two today. The subtraction-free comparison also stays safe, since adding an int and a uint widens to long.

The decision now needs the ID before any pipe is created, so the GetID call moves ahead of CreatePipe. I expect an ID not to depend on having pipes, but that is worth confirming. The rest of the opening sequence keeps its order: the second pipe still gets OnMessage(2, 1) before Open, a null from CreatePipe still adds no entry, and an entry is still added after Open. GetMaxPipeAllow is still consulted only once for the pair, and I leave that alone because it is a separate policy from the connection limit.

RemoveResource then drops every entry with a matching resource. If the same resource were also registered elsewhere, its still-opening pipes would stop being counted after that, where today one entry is dropped per call. I accept that, since freeing slots on removal is the point and the effect lasts only until those pipes settle. The retry path just records the pipe it reopens. If that pipe closed since the last prune, its old entry can still be there and it counts twice until it stops opening, which errs on the careful side and is no worse than now.

Tests need fake resources and pipes with settable states. The first should have an HTTP resource with one pipe transferring and one opening, and expect one occupied slot after a connect tick. The second should fill 7 of 8 slots, expect an HTTP resource to open nothing, then free one slot and expect both pipes. A third should set the limit to 1 and expect a single pipe. The last two should remove a resource with two opening pipes and expect both slots back, and delete an opening pipe from its resource and expect its slot to be released on the next tick.

@@ -2,8 +2,8 @@
  * Manages the connection side of downloads: tasks register data resources here, and timers on the
  * update engine's timer axis drive the opening of pipes on those resources. Start must run before
  * anything happens, and Stop removes the timers again. Every second, the connect tick first drops
- * resources whose pipes are no longer opening from the pending list, then opens new pipes until
- * the pending list reaches the cap (8 by default). Every five minutes, the retry tick reopens one
+ * pipes that are no longer opening from the pending list, then opens new pipes for as long as they
+ * fit under the cap (8 by default). Every five minutes, the retry tick reopens one
  * closed pipe per resource for tasks that are not yet complete. The pending list is shared by both
  * paths, so together they limit how many connections are opening at once.
  */
@@ -35,12 +35,11 @@
 	
 		public CConnectDispatcher()
 		{
-			m_PendingList = new List<IDataResource>();
+			m_PendingList = new List<KeyValuePair<IDataResource, IDataPipe>>();
 			m_TaskMap = new Dictionary<IDispatchableTask, List<IDataResource>>();
             // The cap on pending entries is compared against m_PendingList.Count, not against the
             // number of distinct resources.
             m_nMaxPending = 8;
-			m_PendingListTemp = new List<int>();
 		}
 
 		// 全局
@@ -115,9 +114,12 @@
 				}
 			}
 
-            // The resource leaves the pending list even if the task was not found. List.Remove
-            // drops only the first matching entry.
-            m_PendingList.Remove(resource);
+            // The resource leaves the pending list even if the task was not found. All of its
+            // entries go, because each of its opening pipes has one of its own.
+            m_PendingList.RemoveAll(delegate(KeyValuePair<IDataResource, IDataPipe> pending)
+            {
+                return pending.Key == resource;
+            });
 		}
 		public void SetHalfConnLimit(uint value)
 		{
@@ -154,31 +156,38 @@
                     // 连接管道数量小于规定最大连接数
                     if (resource.GetPipeCount() < resource.GetMaxPipeAllow())
                     {
+						// 性能分析导致缓慢，主要表现在http的传输速度
+						string type = resource.GetID();
+						type = type.ToUpper();
+
+						// An ID containing "HTTP" in any letter case gets two pipes opened in the
+						// same tick, each with its own pending entry. A limit of 1 can never hold
+						// the pair, so only one pipe is opened then.
+						uint nWanted = type.Contains("HTTP") ? Math.Min(2u, m_nMaxPending) : 1u;
+						if (m_PendingList.Count + nWanted > m_nMaxPending)
+						{
+							// The pass ends here, so later resources cannot keep taking the slots
+							// that this one is waiting for.
+							return;
+						}
+
                         // CreatePipe may return null. Only a pipe that was actually created and
                         // opened adds a pending entry.
                         IDataPipe pipe = resource.CreatePipe();
                         if (pipe != null)
                         {
                           pipe.Open();
-                          m_PendingList.Add(resource);
+                          m_PendingList.Add(new KeyValuePair<IDataResource, IDataPipe>(resource, pipe));
                         }
-						
-						// 性能分析导致缓慢，主要表现在http的传输速度
-						string type = resource.GetID();
-						type = type.ToUpper();
-
-						// An ID containing "HTTP" in any letter case gets a second pipe opened in
-						// the same tick, and each opened pipe adds its own pending entry. The cap
-						// is checked only before each resource, so with 7 pending and a cap of 8,
-						// an HTTP resource brings the count to 9.
-						if(type.Contains("HTTP"))
+
+						if (nWanted > 1)
 						{
 							IDataPipe pipeA = resource.CreatePipe();
 							if (pipeA != null)
 							{
 								pipeA.OnMessage(2, 1);  
 								pipeA.Open();
-								m_PendingList.Add(resource);
+								m_PendingList.Add(new KeyValuePair<IDataResource, IDataPipe>(resource, pipeA));
 							}
 						}
 
@@ -191,41 +200,31 @@
 		
 
 		/// <summary>
-		/// Resources whose pipes are no longer opening leave the pending list, so they stop
-		/// counting toward the cap. They stay with their task, which releases them.
+		/// Pipes that are no longer opening leave the pending list one by one, so they stop
+		/// counting toward the cap. Their resource stays with its task, which releases it.
 		/// </summary>
 		private void CheckPendingConnect()
 		{
-			for (int i = 0; i < m_PendingList.Count; ++i)
-			{
-				IDataResource resource = m_PendingList[i];
-				// A resource counts as still opening if any of its pipes is in the opening state
-				// in the download direction. A resource with no pipes leaves the list.
-				Boolean bStillOpening = false;
-				for (uint j = 0; j < resource.GetPipeCount(); ++j)
+			m_PendingList.RemoveAll(delegate(KeyValuePair<IDataResource, IDataPipe> pending)
+			{
+				return !IsStillOpening(pending.Key, pending.Value);
+			});
+		}
+
+		/// <summary>
+		/// A pipe counts as opening if it is in the opening state in the download direction and
+		/// its resource still has it. A pipe deleted while connecting gives its slot back.
+		/// </summary>
+		private Boolean IsStillOpening(IDataResource resource, IDataPipe pipe)
+		{
+			for (uint j = 0; j < resource.GetPipeCount(); ++j)
+			{
+				if (resource.GetPipePtr(j) == pipe)
 				{
-					IDataPipe pipe = resource.GetPipePtr(j);
-                    if (pipe.GetPipeState(EMPIPE_DIR.PIPE_DIR_DOWNLOAD) == EMPIPE_STATE.PIPE_STATE_OPENING)
-					{
-						bStillOpening = true;
-						break;
-					}
-				}
-				if (!bStillOpening)
-				{
-					// Indices are saved in ascending order, which is what the backward removal
-					// loop below depends on.
-					m_PendingListTemp.Add(i);
+					return pipe.GetPipeState(EMPIPE_DIR.PIPE_DIR_DOWNLOAD) == EMPIPE_STATE.PIPE_STATE_OPENING;
 				}
 			}
-
-			// Removed from the highest saved index down, so the lower ones stay valid.
-			for (int i = m_PendingListTemp.Count - 1; i >= 0; --i)
-			{
-				m_PendingList.RemoveAt(m_PendingListTemp[i]);
-			}
-			// The scratch list is a field reused on every tick, so it has to be emptied here.
-			m_PendingListTemp.Clear();
+			return false;
 		}
 		// redownload
 
@@ -261,7 +260,7 @@
                         if (pipe.GetPipeState(EMPIPE_DIR.PIPE_DIR_DOWNLOAD) == EMPIPE_STATE.PIPE_STATE_CLOSED)
                         {
                             pipe.Open();
-                            m_PendingList.Add(resource);
+                            m_PendingList.Add(new KeyValuePair<IDataResource, IDataPipe>(resource, pipe));
                             // Only the first closed pipe of each resource is reopened, so one
                             // retry tick adds at most one pending entry per resource.
                             break;
@@ -322,11 +321,9 @@
 	    /// <summary>
 	    /// Holds one entry per opened pipe, so a resource can appear more than once.
 	    /// </summary>
-	    List<IDataResource> m_PendingList;                  // 在处于连接状态的连接
+	    List<KeyValuePair<IDataResource, IDataPipe>> m_PendingList;                  // 在处于连接状态的连接
 
 		uint m_nMaxPending;								// 支持并发连接数					
-			
-		List<int> m_PendingListTemp;						// 暂存待会要去掉的
 
 
 
